When the game fails to boot to the title, the shared test fixture gives up but leaves the game running and its temporary save folder on disk. At the end of a run, a game that never exits, or that dies with an error while closing, goes unnoticed. A failed boot should clean up and still report its own cause, and a bad shutdown should fail the run.

The constructor starts the game thread and then has several ways to fail: Wait on the first frame can throw, WaitUntil can throw, and the explicit TimeoutException is raised when the title or the idle state is not reached. By then mThread is already running. A constructor that throws yields no fixture object, so the test runner has nothing to call Dispose on. The only code that asks the game to exit and deletes mStorageRoot therefore never runs in exactly the case where something has gone wrong.

Dispose has a matching blind spot. It calls mThread.Join(10000) and drops the result, so a game that ignores the exit request for ten seconds looks the same as one that left at once. The folder is then deleted under a game that is still alive, which may fail on an open file and hide the real reason. Nor does it look at mError, which probably holds whatever the game loop threw; a failure during exit, after the last test has finished waiting, is never mentioned.

I want one shutdown routine used from both ends. It posts the exit, joins, removes the folder if the thread has ended, and returns whether it did. The constructor calls it from a catch block and rethrows with a bare throw, so the boot failure keeps its type and stack. Calling Dispose there would be shorter, but Dispose must now throw on a bad shutdown, and that would replace the boot error with a less useful one. Dispose turns the result into a TimeoutException, or into an InvalidOperationException carrying mError. I read mError only after a successful join, when the game thread can no longer write it.

Take a boot where the title does not appear within 1200 frames but the idle state is reached. Today lHasTitle is false, the TimeoutException leaves the constructor, and both the thread and the folder stay behind. With the change the same exception comes out, but only after the game has been asked to exit and, once its thread ends, the folder is gone. For a normal run whose game hangs on exit, Dispose returns quietly after ten seconds today; afterwards it throws "The game did not exit." If the game has already crashed during boot, the join returns at once and the posted exit simply stays unprocessed.

One consequence is deliberate: when the game is still running, its folder is left alone, since deleting it under a live writer is unreliable. A delete that fails after the thread has ended can still surface as its own exception, which I accept as unlikely. It still has to be checked that the game closes without an error today, because one that was silently swallowed will now fail the run. The checks worth making are that a forced boot failure leaves no folder and keeps its TimeoutException, and that a healthy run still disposes silently.

@@ -40,13 +40,22 @@
             Task lFirstFrame = Post(game => { lPadOne = game.InputManager.IsGamePadConnected(PlayerIndex.One); return true; });
             mThread = new Thread(Run) { IsBackground = true, Name = "Game" };
             mThread.Start();
-            Wait(lFirstFrame);
-            IsPadOneConnectedAtFirstFrame = lPadOne;
-            bool lHasTitle = WaitUntil(game => game.GameStateManager.ActiveGameState is TTitleState, 1200);
-            Invoke(game => game.GameStateManager.SetActiveGameState(new TIdleState()));
-            if (!lHasTitle || !WaitUntil(game => game.GameStateManager.ActiveGameState is TIdleState, 600))
-            {
-                throw new TimeoutException("The game did not boot to the title and leave it.");
+            try
+            {
+                Wait(lFirstFrame);
+                IsPadOneConnectedAtFirstFrame = lPadOne;
+                bool lHasTitle = WaitUntil(game => game.GameStateManager.ActiveGameState is TTitleState, 1200);
+                Invoke(game => game.GameStateManager.SetActiveGameState(new TIdleState()));
+                if (!lHasTitle || !WaitUntil(game => game.GameStateManager.ActiveGameState is TIdleState, 600))
+                {
+                    throw new TimeoutException("The game did not boot to the title and leave it.");
+                }
+            }
+            catch
+            {
+                // A fixture that was never made is never disposed, so the game is ended here.
+                Stop();
+                throw;
             }
         }
 
@@ -83,12 +92,28 @@
 
         public void Dispose()
         {
+            if (!Stop())
+            {
+                throw new TimeoutException("The game did not exit.");
+            }
+            if (mError != null)
+            {
+                throw new InvalidOperationException("The game ended with an error.", mError);
+            }
+        }
+
+        /// <summary>
+        /// Ends the game and deletes its saves; false, with the saves left, if it is still running.
+        /// </summary>
+        private bool Stop()
+        {
             Post(game => { game.Exit(); return true; });
-            mThread.Join(10000);
-            if (Directory.Exists(mStorageRoot))
+            bool lHasEnded = mThread.Join(10000);
+            if (lHasEnded && Directory.Exists(mStorageRoot))
             {
                 Directory.Delete(mStorageRoot, true);
             }
+            return lHasEnded;
         }
 
         private void Run()
